The history context menu leaves no record of what it does. When an item is greyed out, when the diff shortcut is swallowed because its item is disabled, or when an operation fails after a click, nothing says which operations were allowed or what was attempted. Please make the menu write standard .NET trace output for each refresh and its cause, each popup, each dispatched shortcut, and the start, return or failure of each operation with its elapsed time. A shortcut landing on the disabled diff item should stand out as a warning. Menu behaviour, including how exceptions propagate, must stay the same.

The menu decides in one method which operations a user may run, and then forwards each click straight to the view. UpdateMenuItems turns flags such as HistoryMenuOperations.Revert into IsEnabled values, and a handler such as SaveRevisionAs_Click is a single call on mHistoryViewMenuOperations. Neither leaves any record. If someone asks why revert is grey, the answer exists only for a moment in the local allowedOperations and is then gone.

The shortcut path is the most awkward case. After refreshing the items, ProcessKeyEvent calls ProcessMenuShortcut.ForKeyEvent and returns true whatever the enabled state turned out to be. HistoryPanel assigns that result to e.Handled, so the key counts as consumed even when the matching item has just been disabled. To the user the key simply does nothing, and nothing distinguishes that from a broken shortcut.

I do not want to change that result. Returning false for a disabled item would let the key travel on to other handlers, which is a behaviour decision and not a diagnostic one. What I want is for the situation to be visible, so a warning at the point of dispatch is the right size of answer.

For the output I use System.Diagnostics.Trace. It is part of the standard library, it has severities, and whoever hosts the program can attach listeners to it without this class knowing. A private TraceSource would be neater for filtering, but its listeners would have to be attached through something this class exposes or through configuration, and I have no reason to add either. I alias only the Trace type and write Stopwatch out in full, because these files already qualify names like System.EventArgs and Avalonia.Controls.MenuItem, probably to avoid clashes.

The refresh has two causes, a popup and a shortcut, and a line that did not say which would be hard to read. UpdateMenuItems therefore takes a short trigger text that is used only in the trace. It is a private method, and its two calls pass "popup" and "shortcut", so nothing outside the class is affected.

The state line is written after the last IsEnabled assignment. It holds the allowed history operations, the operations computed for the open submenu, and the names of the disabled items. The list of disabled items looks redundant beside the flags, but it reads the controls themselves, so it confirms what the user actually sees. It also stays readable if the enum happens to print a combined value as a number, which I would otherwise have to check.

Take a selection for which the allowed set is SaveRevisionAs combined with DiffChangeset. Under the present lines the popup sets the five items and writes nothing. Under the new lines the same items get the same values, and the trace gains an information message that starts with "HistoryPanelMenu: items updated for popup." and ends with "Disabled items: DiffWithPrevious, DiffSelectedRevisions, Revert." If everything is allowed, the list reads "none".

The popup itself adds one more line just before mMenu.Open, with the position and the control. For a point of 12, 40 the message contains "opening at 12, 40". I pass the control as a plain format argument and do not call anything on it, so the trace cannot introduce a null dereference of its own. Writing it before Open means the line is still there if opening goes wrong.

Now take the diff shortcut pressed while the selection does not allow DiffWithPrevious. Today the item is disabled, ForKeyEvent is called, the method returns true and there is no trace at all. Afterwards those steps are identical, but between the refresh and the dispatch there is a warning that the shortcut matches DiffWithPrevious, which is disabled for the current selection. If the item is enabled, the same place writes an information message with the key and its modifiers instead.

The check relies on the gesture's own Matches method and not on comparing Key and KeyModifiers by hand, so it follows the library's idea of a match. The gesture is tested for null first, because the property can be unset and a diagnostic must not be what breaks a key press. I deliberately trace only at the dispatch point. Recording every key that passes through the panel would bury the useful lines, and there is no good reason to write down what someone types when it does not concern the menu.

For the clicks I route the five handlers through one helper, RunOperation, instead of repeating a try block five times. It takes the HistoryMenuOperations value and the call to make. Using the enum value keeps the vocabulary the same as in the state line, so a reader can match "Revert started." to Revert being absent from the disabled list just before. The handlers keep their names and signatures, which matters because whatever registers and unregisters them has to refer to the same methods.

On failure the helper writes an error with the elapsed time and the exception, then uses a bare throw. Swallowing the exception there would hide it from whatever wraps these click handlers, probably the EventExceptionsCatcher, and could suppress the message the user sees today. The bare throw passes the same exception object on with its stack trace. The cost is that a failure may be recorded twice if the catcher also logs, and I accept that because only this line carries the operation name and the time.

The success message says "returned", not "completed". SaveRevisionAs or DiffChangeset may well open a dialog or start background work and return early, which I have not confirmed, so the elapsed time measures only the call. Claiming that the operation had finished would make the trace misleading in exactly the cases where someone needs it. The same limit applies to errors, since a failure that happens later on another thread does not come back through this call.

A test should attach a listener to Trace and use a fake view. It should pin the disabled names for a known selection, the warning together with the unchanged true result for a disabled diff shortcut, and one call per click with a start message followed by a return message. It should also have the fake throw and check that the very same exception leaves the handler after one error message. The header comment needs a sentence about the trace as well, since it describes what the class is responsible for.

@@ -5,7 +5,8 @@
  * UpdateMenuItems asks the view for its current selection and enables only the operations
  * HistoryMenuUpdater allows. Both the data-grid and list-box context-menu interfaces lead to the
  * same popup. Dispose unregisters each click handler and disposes the open and external-tools
- * submenus.
+ * submenus. Refreshes, popups, dispatched shortcuts and clicked operations are written to
+ * System.Diagnostics.Trace, so a disabled item or a failed operation can be explained afterwards.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -26,6 +27,8 @@
 using PlasticGui.WorkspaceWindow.Open;
 
 using Codice.Client.BaseCommands.Config;
+
+using Trace = System.Diagnostics.Trace;
 
 namespace GluonAvalonia.WorkspaceWindow.Views.Details.History
 {
@@ -54,11 +57,16 @@
         {
             // Enabled states are recomputed on every popup so they match the selection at the
             // moment the menu opens.
-            UpdateMenuItems();
+            UpdateMenuItems("popup");
 
             // A 1×1 placement rectangle at the given point anchors the menu at that spot within
             // the control.
             mMenu.PlacementRect = new Rect(position, new Size(1, 1));
+
+            Trace.TraceInformation(
+                "{0}: opening at {1} over {2}.",
+                nameof(HistoryPanelMenu), position, control);
+
             mMenu.Open(control);
         }
 
@@ -80,7 +88,10 @@
 
             // Items are refreshed before dispatch so the shortcut sees enabled states for the
             // current selection, as a popup would.
-            UpdateMenuItems();
+            UpdateMenuItems("shortcut");
+
+            // Traced before the dispatch, so this line precedes those of the operation it starts.
+            TraceShortcut(keyEvent);
 
             ProcessMenuShortcut.ForKeyEvent(mMenu, keyEvent);
             return true;
@@ -115,9 +126,10 @@
         /// <summary>
         /// Maps the selected history group to a set of allowed operations, then turns each flag
         /// into one item's IsEnabled. The open submenu gets its own operation set, worked out
-        /// separately from the same selection.
-        /// </summary>
-        void UpdateMenuItems()
+        /// separately from the same selection. The trigger only tells the trace what caused the
+        /// refresh.
+        /// </summary>
+        void UpdateMenuItems(string trigger)
         {
             SelectedHistoryGroupInfo selectedGroupInfo =
                 mHistoryViewMenuOperations.GetSelectedHistoryGroupInfo();
@@ -146,31 +158,72 @@
 
             mRevertToThisRevisionMenuItem.IsEnabled =
                 allowedOperations.HasFlag(HistoryMenuOperations.Revert);
+
+            TraceMenuState(trigger, allowedOperations, openMenuOperations);
         }
 
         void SaveRevisionAs_Click(object sender, System.EventArgs args)
         {
-            mHistoryViewMenuOperations.SaveRevisionAs();
+            RunOperation(
+                HistoryMenuOperations.SaveRevisionAs,
+                () => mHistoryViewMenuOperations.SaveRevisionAs());
         }
 
         void DiffWithPreviousMenuItem_Click(object sender, System.EventArgs args)
         {
-            mHistoryViewMenuOperations.DiffWithPrevious();
+            RunOperation(
+                HistoryMenuOperations.DiffWithPrevious,
+                () => mHistoryViewMenuOperations.DiffWithPrevious());
         }
 
         void DiffSelectedRevisionsMenuItem_Click(object sender, System.EventArgs args)
         {
-            mHistoryViewMenuOperations.DiffSelectedRevisions();
+            RunOperation(
+                HistoryMenuOperations.DiffSelectedRevisions,
+                () => mHistoryViewMenuOperations.DiffSelectedRevisions());
         }
 
         void DiffChangesetMenuItem_Click(object sender, System.EventArgs args)
         {
-            mHistoryViewMenuOperations.DiffChangeset();
+            RunOperation(
+                HistoryMenuOperations.DiffChangeset,
+                () => mHistoryViewMenuOperations.DiffChangeset());
         }
 
         void RevertToThisRevisionMenuItem_Click(object sender, System.EventArgs args)
         {
-            mHistoryViewMenuOperations.RevertToThisRevision();
+            RunOperation(
+                HistoryMenuOperations.Revert,
+                () => mHistoryViewMenuOperations.RevertToThisRevision());
+        }
+
+        /// <summary>
+        /// Runs a clicked operation and traces its start and its return or failure. The time covers
+        /// only the call itself, not any work the view continues in the background. Exceptions are
+        /// rethrown untouched, so whoever handles click exceptions still receives them.
+        /// </summary>
+        static void RunOperation(HistoryMenuOperations operation, System.Action run)
+        {
+            Trace.TraceInformation(
+                "{0}: {1} started.", nameof(HistoryPanelMenu), operation);
+
+            System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
+
+            try
+            {
+                run();
+            }
+            catch (System.Exception ex)
+            {
+                Trace.TraceError(
+                    "{0}: {1} failed after {2} ms: {3}",
+                    nameof(HistoryPanelMenu), operation, stopwatch.ElapsedMilliseconds, ex);
+                throw;
+            }
+
+            Trace.TraceInformation(
+                "{0}: {1} returned after {2} ms.",
+                nameof(HistoryPanelMenu), operation, stopwatch.ElapsedMilliseconds);
         }
 
         void BuildComponents()
@@ -225,6 +278,75 @@
             mMenu = MenuBuilder.BuildMenu(items);
         }
 
+        void TraceMenuState(
+            string trigger,
+            HistoryMenuOperations allowedOperations,
+            OpenMenuOperations openMenuOperations)
+        {
+            Trace.TraceInformation(
+                "{0}: items updated for {1}. Allowed operations: {2}. " +
+                "Open submenu operations: {3}. Disabled items: {4}.",
+                nameof(HistoryPanelMenu),
+                trigger,
+                allowedOperations,
+                openMenuOperations,
+                GetDisabledItemNames());
+        }
+
+        /// <summary>
+        /// Diff with previous is the only item built here that has a gesture. When it is disabled
+        /// its key is still reported as processed, so that case is traced as a warning.
+        /// </summary>
+        void TraceShortcut(KeyEventArgs keyEvent)
+        {
+            KeyGesture diffGesture = mDiffWithPreviousMenuItem.InputGesture;
+
+            if (diffGesture != null &&
+                diffGesture.Matches(keyEvent) &&
+                !mDiffWithPreviousMenuItem.IsEnabled)
+            {
+                Trace.TraceWarning(
+                    "{0}: shortcut {1} matches {2}, which is disabled for the current selection.",
+                    nameof(HistoryPanelMenu),
+                    diffGesture,
+                    HistoryMenuOperations.DiffWithPrevious);
+                return;
+            }
+
+            Trace.TraceInformation(
+                "{0}: dispatching shortcut key {1} (modifiers: {2}).",
+                nameof(HistoryPanelMenu), keyEvent.Key, keyEvent.KeyModifiers);
+        }
+
+        /// <summary>
+        /// Reads the items themselves rather than the flags, so the trace shows what the user sees.
+        /// </summary>
+        string GetDisabledItemNames()
+        {
+            System.Collections.Generic.List<string> names =
+                new System.Collections.Generic.List<string>();
+
+            AddIfDisabled(names, mSaveRevisionAsMenuItem, HistoryMenuOperations.SaveRevisionAs);
+            AddIfDisabled(names, mDiffWithPreviousMenuItem, HistoryMenuOperations.DiffWithPrevious);
+            AddIfDisabled(
+                names, mDiffSelectedRevisionsMenuItem, HistoryMenuOperations.DiffSelectedRevisions);
+            AddIfDisabled(names, mDiffChangesetMenuItem, HistoryMenuOperations.DiffChangeset);
+            AddIfDisabled(names, mRevertToThisRevisionMenuItem, HistoryMenuOperations.Revert);
+
+            return names.Count == 0 ? "none" : string.Join(", ", names);
+        }
+
+        static void AddIfDisabled(
+            System.Collections.Generic.List<string> names,
+            Avalonia.Controls.MenuItem menuItem,
+            HistoryMenuOperations operation)
+        {
+            if (menuItem.IsEnabled)
+                return;
+
+            names.Add(operation.ToString());
+        }
+
         /// <summary>
         /// Not readonly because BuildComponents assigns these from the constructor. They are set
         /// once and never replaced.
